When undo or redo of a cut fails, the user sees only "Undo failed:" or "Redo failed:" followed by the raw exception text. That text does not say which cell or worksheet failed, or whether some cells were already put back. A protected worksheet is found only after cells have started changing. A deleted worksheet first brings up a misleading "cells have changed" question. A failure while noting the result after a successful restore is reported as a failed undo and leaves the step on the list. Failures should say where and how far things got, and leave the history consistent.

Today `UndoLastSnip` runs `CaptureCurrentState`, `Restore`, `RecordCompletion`, the history move and `RefreshViewer` inside one try block. Any exception from any of these ends in a single catch. That catch logs the exception and shows "Undo failed: " plus `ex.Message`. `RedoLastSnip` has the same shape for `Restore`, `RecordCompletion` and the move from the redo list to the undo list. These steps are very different in what they leave behind. `CaptureCurrentState` only reads. `Restore` writes cells one by one. `RecordCompletion` runs after every write is done. Yet the user gets the same message for all of them and cannot tell whether the workbook is untouched, half put back or fully put back.

The most serious case is a failure in the middle of `Restore`. `RestoreCellState` wraps the format writes in `TryWrite`, but the value write is bare: either `cell.Formula = state.Formula` or `cell.Value2 = state.Value2`. If that write throws for the third cell of a block, the first two cells and possibly some earlier snapshots are already back. The message carries only the interop error, which often says little about the cause. It names neither the cell nor the sheet. The history is also untouched, so the step stays on the undo list. The user is not told that either.

A protected worksheet is the most likely reason for that failure, and it can be detected before anything is written. `Restore` resolves each worksheet only inside its write loop. So a cut that spans two sheets, with the second one protected, writes the first sheet's cells and then fails. I want `Restore` to go over every snapshot once before the first write. That pass resolves each worksheet with `ResolveWorksheet`, reads `ProtectContents` through the existing `TryRead` helper, and throws a plain `InvalidOperationException` naming the protected sheet. A failure there leaves every cell as it was. The same pass also turns a vanished worksheet into a clean, early failure.

Inside the write loop, every failure should carry its place. I want a small private exception type nested in the service. It holds a human-readable target, for example "cell B3 on worksheet 'Data'", and a flag saying whether any cell had already been put back. The loop wraps `ResolveWorksheet`, each `RestoreCellState` call and `RestoreLinks` in their own try/catch and rethrows as that type, with the original exception as the inner one. The flag is set after each successful cell restore. Cells count only, since links are handled after the cells of their snapshot. I considered a cell count instead of a flag. But overlapping snapshots restore the same cell more than once, so a count would overstate what changed. The flag is honest.

`RestoreCellState` currently returns silently when `worksheet.Cells[row, column]` does not cast to a range. That cell is skipped and the undo still reports success. I want the null `state` case to keep returning quietly, since there is nothing recorded to put back. A null cell should instead throw "The cell could not be reached." so the wrapper reports it with its address.

The messages come from one helper shared by undo and redo. For an exception that is not the restore type, it says the verb failed, gives the reason and adds "No cell was changed." That holds because such exceptions come from `CaptureCurrentState` or from the check before the first write. It is probably also true of the bracketing calls around the write loop, unless `EndSuppressSheetChange` itself were to throw after a full restore, which I consider remote. For the restore type, the helper names the target and the inner reason. It says either that part of the cut was already put back or that nothing before that point was changed. It then says the cut stays in the list, so the user can try again. That retry works: `ConfirmIfChangedSince` will see the partly restored cells differ from `CompletedCells` and ask before writing again. If the inner message is empty, the helper says an unknown error occurred instead of printing nothing.

The second gap is `RecordCompletion` after a successful `Restore`. In `CompleteSnip`, a failure there is already caught and logged under "Record snip result", and the step is still kept. In undo and redo, the same failure jumps straight to "Undo failed" even though every cell is already back. The step is then neither removed from the undo list nor added to the redo list. A second undo would apply the same snapshots again on top of cells that already hold them. I want to follow `CompleteSnip`: catch and log the failure ("Record undo result" or "Record redo result"), then go on with the history move and `RefreshViewer`. The cost is that the step's `CompletedCells` may be empty or partial. The later change check then simply finds fewer cells to compare. I prefer that to a history that no longer matches the sheet.

This means undo and redo each split into a guarded phase and an unguarded one. Undo declares `redo` and `removedSnipIds` before a try that holds only `CaptureCurrentState` and `Restore`. Redo puts only `Restore` in its try. The history lock and `RefreshViewer` move out of the try. The lock only touches in-memory collections, and `RefreshViewer` already catches and logs everything itself, so no exception path is lost.

`ConfirmIfChangedSince` has its own misleading case. When `TryResolveWorksheet` finds no worksheet, it sets `changed = true` and asks "The cells of this cut have changed since it was made. Put them back anyway?" If the user answers Yes, the restore fails at once. I want a missing worksheet to show a warning naming the sheet and saying the cut cannot be put back, and then return false without asking. A workbook that cannot be found gets a similar warning. That check applies only when the action has snapshots: with none, `FindWorkbook(null)` returns null, and the current code lets such an action through. Once a cell differs, the loop stops comparing cells but still checks the remaining snapshots' sheets, so a missing sheet is still reported.

Take a cut that wrote B3 on a worksheet called Data that the user has since deleted. Today, undo asks whether to put the changed cells back. If the user says Yes, the snapshot sheet is not found and the message is "Undo failed: Worksheet 'Data' is no longer in the workbook." With the new lines, the user sees one warning, "Worksheet 'Data' of this cut is no longer in the workbook, so the cut cannot be put back.", and no question.

Now take a table cut over B2:C3 on a protected sheet. Today, `CaptureCurrentState` reads fine, the number-format write for B2 fails silently, and the value write throws. The user sees only the interop error and the sheet is unchanged, though only by luck of order. If the protected sheet were the second snapshot processed, the first would already be restored. With the new lines, the check before any write throws "Worksheet 'Data' is protected. Unprotect it and try again." The user sees "Undo failed: Worksheet 'Data' is protected. Unprotect it and try again." followed by "No cell was changed.", and nothing is written.

One edge remains: `TryResolveWorksheet` swallows errors from enumerating `workbook.Worksheets`, so an interop hiccup there now reads as a missing worksheet. Before, the user would have been asked and then hit the same failure in `CaptureCurrentState` or `Restore`, so the outcome is no worse and the wording is at least consistent.

Tests should cover these cases. A deleted sheet produces the warning and no prompt. A protected sheet fails with no cell changed and the step still on the undo list. A value write that throws at the second cell of a block reports that cell's address, says part was put back and keeps the step. A `RecordCompletion` failure after a good restore still moves the step to the redo list and returns true. `HasPending` and `HasRedoPending` should reflect each of these outcomes.

@@ -26,6 +26,24 @@
             public readonly List<SnipRedoEntry> Redo = new List<SnipRedoEntry>();
         }
 
+        /// <summary>
+        /// A failure while putting a step back, with the place it happened and whether some cells
+        /// had already been put back by then.
+        /// </summary>
+        private sealed class SnipRestoreException : Exception
+        {
+            public SnipRestoreException(string target, bool partlyRestored, Exception innerException)
+                : base("Could not put back " + target + ".", innerException)
+            {
+                Target = target;
+                PartlyRestored = partlyRestored;
+            }
+
+            public string Target { get; }
+
+            public bool PartlyRestored { get; }
+        }
+
         public static CysaFenSnipUndoService Instance { get; } = new CysaFenSnipUndoService();
 
         private readonly object _sync = new object();
@@ -207,27 +225,39 @@
                 return false;
             }
 
-            try
-            {
-                var redo = CaptureCurrentState(workbook, action);
-                var removedSnipIds = Restore(workbook, action);
+            SnipUndoAction redo;
+            HashSet<string> removedSnipIds;
+            try
+            {
+                redo = CaptureCurrentState(workbook, action);
+                removedSnipIds = Restore(workbook, action);
+            }
+            catch (Exception ex)
+            {
+                CysaFenDebugLog.LogException("SnipUndo", ex, "Undo");
+                MessageBox.Show(DescribeFailure("Undo", ex), "Undo Cut", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The cells are back now; failing to note them must not leave the step on the undo list.
+            try
+            {
                 RecordCompletion(redo);
-                lock (_sync)
-                {
-                    var history = GetOrCreateHistory(key);
-                    history.Undo.Remove(action);
-                    history.Redo.Add(new SnipRedoEntry(action, redo));
-                }
-
-                RefreshViewer(workbook, removedSnipIds);
-                return true;
             }
             catch (Exception ex)
             {
-                CysaFenDebugLog.LogException("SnipUndo", ex, "Undo");
-                MessageBox.Show("Undo failed: " + ex.Message, "Undo Cut", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                CysaFenDebugLog.LogException("SnipUndo", ex, "Record undo result");
+            }
+
+            lock (_sync)
+            {
+                var history = GetOrCreateHistory(key);
+                history.Undo.Remove(action);
+                history.Redo.Add(new SnipRedoEntry(action, redo));
+            }
+
+            RefreshViewer(workbook, removedSnipIds);
+            return true;
         }
 
         /// <summary>Reapplies the active workbook's last undone snip.</summary>
@@ -251,26 +281,37 @@
                 return false;
             }
 
-            try
-            {
-                var removedSnipIds = Restore(workbook, entry.RedoAction);
+            HashSet<string> removedSnipIds;
+            try
+            {
+                removedSnipIds = Restore(workbook, entry.RedoAction);
+            }
+            catch (Exception ex)
+            {
+                CysaFenDebugLog.LogException("SnipUndo", ex, "Redo");
+                MessageBox.Show(DescribeFailure("Redo", ex), "Redo Cut", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The cells are back now; failing to note them must not leave the step on the redo list.
+            try
+            {
                 RecordCompletion(entry.UndoAction);
-                lock (_sync)
-                {
-                    var history = GetOrCreateHistory(key);
-                    history.Redo.Remove(entry);
-                    history.Undo.Add(entry.UndoAction);
-                }
-
-                RefreshViewer(workbook, removedSnipIds);
-                return true;
             }
             catch (Exception ex)
             {
-                CysaFenDebugLog.LogException("SnipUndo", ex, "Redo");
-                MessageBox.Show("Redo failed: " + ex.Message, "Redo Cut", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                CysaFenDebugLog.LogException("SnipUndo", ex, "Record redo result");
+            }
+
+            lock (_sync)
+            {
+                var history = GetOrCreateHistory(key);
+                history.Redo.Remove(entry);
+                history.Undo.Add(entry.UndoAction);
+            }
+
+            RefreshViewer(workbook, removedSnipIds);
+            return true;
         }
 
         /// <summary>
@@ -537,10 +578,15 @@
 
         private static void RestoreCellState(Excel.Worksheet worksheet, int row, int column, CellUndoSnapshot state)
         {
+            if (state == null)
+            {
+                return;
+            }
+
             var cell = worksheet.Cells[row, column] as Excel.Range;
-            if (cell == null || state == null)
-            {
-                return;
+            if (cell == null)
+            {
+                throw new InvalidOperationException("The cell could not be reached.");
             }
 
             TryWrite(() => { if (state.NumberFormat != null) cell.NumberFormat = state.NumberFormat; });
@@ -606,11 +652,26 @@
         {
             var removedSnipIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var addIn = Globals.ThisAddIn;
+
+            // What can be found out before the first write is checked first, so a missing or
+            // protected worksheet fails with no cell changed.
+            foreach (var snapshot in action.Snapshots)
+            {
+                var worksheet = ResolveWorksheet(workbook, snapshot);
+                bool isProtected = false;
+                TryRead(() => isProtected = worksheet.ProtectContents);
+                if (isProtected)
+                {
+                    throw new InvalidOperationException("Worksheet '" + snapshot.WorksheetName + "' is protected. Unprotect it and try again.");
+                }
+            }
+
             lock (_sync)
             {
                 _restoring = true;
             }
 
+            bool partlyRestored = false;
             ExcelService.BeginProgrammaticSnipWrite();
             addIn?.BeginSuppressSheetChange();
             try
@@ -618,7 +679,16 @@
                 for (int i = action.Snapshots.Count - 1; i >= 0; i--)
                 {
                     var snapshot = action.Snapshots[i];
-                    var worksheet = ResolveWorksheet(workbook, snapshot);
+                    Excel.Worksheet worksheet;
+                    try
+                    {
+                        worksheet = ResolveWorksheet(workbook, snapshot);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new SnipRestoreException("worksheet '" + snapshot.WorksheetName + "'", partlyRestored, ex);
+                    }
+
                     int index = 0;
                     for (int r = 0; r < snapshot.RowCount; r++)
                     {
@@ -626,12 +696,33 @@
                         {
                             if (index < snapshot.Cells.Count)
                             {
-                                RestoreCellState(worksheet, snapshot.StartRow + r, snapshot.StartColumn + c, snapshot.Cells[index]);
+                                int row = snapshot.StartRow + r;
+                                int column = snapshot.StartColumn + c;
+                                try
+                                {
+                                    RestoreCellState(worksheet, row, column, snapshot.Cells[index]);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new SnipRestoreException(
+                                        "cell " + DocumentStateMapper.ToA1(column, row) + " on worksheet '" + snapshot.WorksheetName + "'",
+                                        partlyRestored,
+                                        ex);
+                                }
+
+                                partlyRestored = true;
                             }
                         }
                     }
 
-                    RestoreLinks(worksheet, snapshot, removedSnipIds);
+                    try
+                    {
+                        RestoreLinks(worksheet, snapshot, removedSnipIds);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new SnipRestoreException("the cell links on worksheet '" + snapshot.WorksheetName + "'", partlyRestored, ex);
+                    }
                 }
             }
             finally
@@ -718,14 +809,35 @@
         private static bool ConfirmIfChangedSince(SnipUndoAction action, string caption)
         {
             var workbook = FindWorkbook(action.Snapshots.FirstOrDefault()?.WorkbookKey);
+            if (workbook == null && action.Snapshots.Count > 0)
+            {
+                MessageBox.Show(
+                    "The workbook of this cut is no longer open, so the cut cannot be put back.",
+                    caption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // A missing worksheet cannot be put back at all, so the user is told so rather than
+            // asked whether to go ahead.
             bool changed = false;
             foreach (var snapshot in action.Snapshots)
             {
-                var worksheet = workbook != null ? TryResolveWorksheet(workbook, snapshot) : null;
+                var worksheet = TryResolveWorksheet(workbook, snapshot);
                 if (worksheet == null)
                 {
-                    changed = true;
-                    break;
+                    MessageBox.Show(
+                        "Worksheet '" + snapshot.WorksheetName + "' of this cut is no longer in the workbook, so the cut cannot be put back.",
+                        caption,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                if (changed)
+                {
+                    continue;
                 }
 
                 foreach (var expected in snapshot.CompletedCells)
@@ -736,11 +848,6 @@
                         changed = true;
                         break;
                     }
-                }
-
-                if (changed)
-                {
-                    break;
                 }
             }
 
@@ -1033,5 +1140,27 @@
             try { write(); }
             catch { }
         }
+
+        /// <summary>
+        /// The text shown when undo or redo fails: where it failed, why, and whether cells had
+        /// already been put back. A failed step stays in the list, so it can be tried again.
+        /// </summary>
+        private static string DescribeFailure(string verb, Exception ex)
+        {
+            var restoreError = ex as SnipRestoreException;
+            var cause = restoreError?.InnerException ?? ex;
+            string reason = string.IsNullOrWhiteSpace(cause?.Message) ? "an unknown error occurred." : cause.Message.Trim();
+            string paragraph = Environment.NewLine + Environment.NewLine;
+            if (restoreError == null)
+            {
+                return verb + " failed: " + reason + paragraph + "No cell was changed.";
+            }
+
+            string text = verb + " failed at " + restoreError.Target + ": " + reason + paragraph;
+            text += restoreError.PartlyRestored
+                ? "Part of this cut was already put back."
+                : "Nothing before that point was changed.";
+            return text + paragraph + "The cut stays in the list, so " + verb.ToLowerInvariant() + " can be tried again.";
+        }
     }
 }
